GetHash only works when the caller fills in Username and Domain separately. A client that sends a down-level logon name such as "CORP\alice" in Username with an empty Domain has that whole string looked up as the username, gets INVALID_USERNAME_DOMAIN, and the failure is audited under the wrong names. Such requests should find the same hash as the split form.

Right now GetHashRequested passes request.Username and request.Domain straight to Context.DataStore.RetrieveHash. The Info log line and both AuditLog.Failure calls use the same two fields. Nothing looks inside Username. A combined "DOMAIN\user" value with an empty Domain is treated as a username that literally contains a backslash, in an empty domain. That pair almost certainly has no record, so the caller gets INVALID_USERNAME_DOMAIN. The log line is also awkward in this case: "Returning password hash for {0}\{1}." renders as "\CORP\alice". Windows tooling hands out names in this form all the time, so accepting it is a small, natural extension of what this handler is for.

I will work out the effective username and domain once, at the top of GetHashRequested, in two local variables. Every later use then reads those locals: the log line, the data-store lookup and both audit failures. I am not writing the split values back onto the request object. That object is probably a generated protocol type, and changing the incoming message is not this handler's job. I am also not pushing the split into the data store. RetrieveHash is shared with other handlers, and its meaning for an explicit pair should not change.

The split only happens when Domain is null or empty and the first backslash in Username is neither the first nor the last character. It splits on the first backslash. If Domain is supplied, the request is used exactly as today, even when Username contains a backslash, so callers that already send both fields see no difference. A leading backslash, as in "\alice", or a trailing one, as in "CORP\", leaves the name untouched. Those cases keep their current INVALID_USERNAME_DOMAIN outcome rather than turning into a lookup with an empty part. UPN forms such as "alice@corp" are out of scope and pass through unchanged. The response shape and statuses stay the same, so no protocol or stored format is affected.

For example, take Username "CORP\alice" with Domain "". Today this calls RetrieveHash("CORP\alice", "") and most likely yields INVALID_USERNAME_DOMAIN, with an audit failure recorded against "CORP\alice" in an empty domain. With the new lines it calls RetrieveHash("alice", "CORP"), logs "Returning password hash for CORP\alice.", and returns SUCCESS with the decoded hash when the record exists with a non-empty hash. Username "alice" with Domain "CORP" behaves identically before and after.

Tests should pin down several cases. The combined form and the split form must reach the same RetrieveHash arguments. An explicit Domain must suppress splitting. Leading and trailing backslashes must be left alone. The audit failures must report the effective username and domain rather than the raw request fields.

@@ -56,10 +56,25 @@
 
 		protected AuthLiteGetHashResponse GetHashRequested(AuthLiteGetHashRequest request)
 			{
+			// A caller may send a down-level name such as "DOMAIN\user" in Username and leave Domain
+			// empty. Split it on the first backslash so the lookup, log and audit use the same pair
+			// as a request that fills in both fields. An explicit Domain is always used as given.
+			var username = request.Username;
+			var domain = request.Domain;
+			if (string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(username))
+				{
+				var separator = username.IndexOf('\\');
+				if (separator > 0 && separator < username.Length - 1)
+					{
+					domain = username.Substring(0, separator);
+					username = username.Substring(separator + 1);
+					}
+				}
+
 			// Logged at Info for every request, before the lookup and whatever its outcome.
-			log.InfoFormat("Returning password hash for {0}\\{1}.", request.Domain, request.Username);
+			log.InfoFormat("Returning password hash for {0}\\{1}.", domain, username);
 
-			var hashObj = Context.DataStore.RetrieveHash(request.Username, request.Domain);
+			var hashObj = Context.DataStore.RetrieveHash(username, domain);
 
             AuthLiteGetHashStatus status;
             // The hash starts empty, so both failure statuses return an empty array rather than
@@ -71,7 +86,7 @@
 			if (hashObj == null)
 				{
 				log.Debug("Password hash not found in data store.");
-                AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Record not found for user.");
+                AuditLog.Failure(Context, AUDIT_SUBSYSTEM, username, domain, "Record not found for user.");
 
                 status = AuthLiteGetHashStatus.INVALID_USERNAME_DOMAIN;
 				}
@@ -82,7 +97,7 @@
 				if(hashObj.PasswordHash == null || hashObj.PasswordHash.Length <= 0)
 					{
 					log.DebugFormat("Password hash from data store was empty.  Returning Failure.");
-                    AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "No hash in record for user.");
+                    AuditLog.Failure(Context, AUDIT_SUBSYSTEM, username, domain, "No hash in record for user.");
 					
 					status = AuthLiteGetHashStatus.HASH_NOT_FOUND;
 					}
